The two logging checks in the key manager tests do work that depends on things they did not cause. One reads the entire backend log, however large it has grown, to find a line written a moment earlier, so older content can also satisfy it. The other restarts its five-second wait with every unrelated datagram, so steady traffic can hold up the run indefinitely. Each check should cost only what its own line costs: consider only log text written since the check began, and wait five seconds in total for the syslog line. Everything they verify today must still be verified.

The log file check calls fnLogToFile and then loads all of /tmp/backend-tests/backend.log with File.ReadAllText. Only the last part of that file can be of interest, because the line was written on the statement just before. The read, the decoding and both Assert.Contains searches nevertheless cover everything the log holds. The path is fixed, and other tests probably log to it as well, so the cost grows with activity that has nothing to do with this check.

The same habit also weakens the check. If the file already holds "key manager log line" and "Warning" from an earlier run, both assertions pass even when the logger writes nothing this time. Whether the folder is emptied between runs is decided elsewhere and still has to be checked, but the test should not rest on it. Reading less and checking more precisely are the same change here, which makes it worth doing.

The syslog check has its own version of the problem. ReceiveTimeout is set to 5000 once, and the do loop calls Receive until a datagram contains the text. That timeout applies to each Receive separately. Every unrelated datagram therefore buys another full five seconds, and the comment about Receive throwing if the line never arrives only holds once the traffic goes quiet.

For the file, I record its length before logging and read from that position afterwards. With an existing log of 1,000,000 bytes, the present lines read all of those bytes plus the new line; the new lines seek to 1,000,000 and read only what follows. If the logger writes nothing and an old copy of the line is present, the present lines pass, while the new ones get an empty string and fail on the first assertion. That is the right outcome.

Deleting the log before the test would also keep the read small, and it would be shorter. I don't want that, because it throws away output from other tests that someone may want to look at after a failure, and it could disturb a logger that expects its file to stay in place. Taking a length is passive and leaves the file alone.

A few states of the file need care. It may not exist yet, in which case the start is 0 and everything counts. It may also be shorter afterwards than before, if the logger begins a new file; then the old position means nothing, so the helper reads from the beginning. A new file that has already grown past the old length would be misread, but that would need a great deal of output between two adjacent statements, so I accept it. Starting in the middle also assumes the log has an encoding such as UTF-8, where ASCII text survives without the byte order mark from the top of the file. That is probably so and worth confirming against the logger.

I keep the sharing mode of the read at FileShare.Read, which is what File.ReadAllText uses. A looser mode would tolerate a writer that still has the log open, and the test exists partly to catch that. The final File.Open with FileShare.None stays as well and simply uses the same path constant, so the released-handle check is exactly as strict as before.

For the socket, I measure the whole wait with a Stopwatch and give each Receive only the time that is left. Suppose an unrelated datagram arrives every four seconds and the wanted one never comes. Today each arrival restarts the five seconds and the loop never ends. With a shared budget, the first Receive gets 5000 milliseconds, the second about 1000, and that one throws a SocketException at roughly five seconds. The loop condition requires the remainder to be above zero, which matters because a ReceiveTimeout of 0 means waiting without limit. If the budget runs out while an unrelated datagram is being handled, a TimeoutException naming the missing text ends the wait.

When the line arrives promptly, nothing changes in that test: the first matching datagram is returned as a string and the assertion on "WARN SESSION ID:NO SESSION key manager syslog line" sees the same text. I keep decoding each datagram rather than searching raw bytes, since datagrams are small and the waiting is what can really cost time. The lambda passed to DoCallBack must go on capturing nothing, so I leave that call as it stands.

The partial read has enough edges to deserve a small test of its own. A file holding "earlier line\n" is 13 bytes long; after appending "own line\n", reading from 13 must give exactly "own line\n". Rewriting the file as "own\n" leaves it at 4 bytes, below the start, and the same call must give "own\n". Those two cases pin both the seek and the fallback without involving the logger.

@@ -4,10 +4,13 @@
  * a .galvolin file: one wrapped for an admin service account, and one holding the key as plain
  * text. The logging tests check that lines reach the configured log file. They also check, in a
  * separate application domain, that lines reach a syslog listener on loopback once syslog is
- * turned on in that domain's config.
+ * turned on in that domain's config. Each logging test does only the work its own line needs: the
+ * log file is read from where it ended before the line was written, and the wait for the syslog
+ * line has one time limit however many other datagrams arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -69,13 +72,17 @@
     public void LogLinesGoToTheConfiguredFile()
     {
         Directory.CreateDirectory(TestEnvironment.Root);
+        const string path = "/tmp/backend-tests/backend.log";
+        // The log may already be long and may even hold this line from an earlier run, so only the
+        // text after its present end is looked at.
+        long start = File.Exists(path) ? new FileInfo(path).Length : 0;
         CodeBehind.fnLogToFile("key manager log line", CodeBehind.WARNING, "session-7");
-        string log = File.ReadAllText("/tmp/backend-tests/backend.log");
+        string log = ReadLogFrom(path, start);
         Assert.Contains("Warning", log);
         Assert.Contains("key manager log line", log);
         // Opening with FileShare.None throws if any other handle still has the log open, so this
         // checks the logger released the file after writing.
-        File.Open("/tmp/backend-tests/backend.log", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
 
     /// <summary>In an application domain of its own (so no other part has configured log4net) with syslogenabled true.</summary>
@@ -100,14 +107,7 @@
                 // The line is logged inside the new domain, so its log4net setup comes from the
                 // rewritten config.
                 domain.DoCallBack(() => CodeBehind.fnLogToFile("key manager syslog line", CodeBehind.WARNING));
-                listener.Client.ReceiveTimeout = 5000;
-                IPEndPoint from = null;
-                string received;
-                // Other datagrams may reach the listener first, so it keeps receiving until the
-                // test line arrives; the five-second timeout makes Receive throw if it never does.
-                do
-                    received = Encoding.UTF8.GetString(listener.Receive(ref from));
-                while (!received.Contains("key manager syslog line"));
+                string received = ReceiveLine(listener, "key manager syslog line", 5000);
                 // With no session id passed, the layout's message carries the NO SESSION text.
                 Assert.Contains("WARN SESSION ID:NO SESSION key manager syslog line", received);
             }
@@ -117,4 +117,46 @@
             }
         }
     }
+
+    [Fact]
+    public void OnlyTheLogTextAfterTheStartIsRead()
+    {
+        string path = Path.Combine(TestEnvironment.NewFolder("keymanager-log"), "test.log");
+        File.WriteAllText(path, "earlier line\n");
+        long start = new FileInfo(path).Length;
+        File.AppendAllText(path, "own line\n");
+        Assert.Equal("own line\n", ReadLogFrom(path, start));
+        // A log that is now shorter than the start was begun anew, so all of it counts.
+        File.WriteAllText(path, "own\n");
+        Assert.Equal("own\n", ReadLogFrom(path, start));
+    }
+
+    /// <summary>The log's text from the given byte on, or all of it when the log is shorter than that.</summary>
+    private static string ReadLogFrom(string path, long start)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (start <= stream.Length)
+                stream.Seek(start, SeekOrigin.Begin);
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>The first datagram holding the text; the time limit is for all datagrams together.</summary>
+    private static string ReceiveLine(UdpClient listener, string text, int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // Other datagrams may reach the listener first, so each Receive gets only the time that is
+        // left. It is never set to 0, which would mean no limit.
+        for (int left = milliseconds; left > 0; left = milliseconds - (int)watch.ElapsedMilliseconds)
+        {
+            listener.Client.ReceiveTimeout = left;
+            IPEndPoint from = null;
+            string received = Encoding.UTF8.GetString(listener.Receive(ref from));
+            if (received.Contains(text))
+                return received;
+        }
+        throw new TimeoutException("No datagram with \"" + text + "\" arrived in time.");
+    }
 }
